A menu only changes which item is open when the user clicks an item, and code outside it cannot find out or change that state. After a command is picked from a sub-menu, or when the host wants to tidy the screen, there is no way to collapse the open sub-menu or to ask which item is open. Removing the open item from the menu also leaves its sub-menu on screen and still counted as active. Code that hosts a menu should be able to read the active item and whether it is open, and close it.

Today the menu keeps two private fields, activeItem and activeItemOpen. Only Element_Click writes them. Clicking a new item makes it active and marks it open. Clicking the same item again flips the flag. Update then reads the flag and calls Show or Close on the active item's SubMenu. Nothing else touches this state. A menu strip or context menu that wants to close its open sub-menu after a command runs has only one way to do it, which is to fake a second click on the item. It also cannot ask which item is open without keeping its own copy of the state.

I want two read-only views and one action. ActiveItem returns the field as it is, which is null until the first click. IsActiveItemOpen reports the open flag. It reports false whenever activeItem is null, so callers never see "open" with no item behind it. Both are getters only. Letting callers set activeItem directly would skip the checks in Element_Click, which only accepts an item whose own click was the target, and could make a non-member item active.

The action is CloseActiveItem. It sets activeItemOpen to false, which is exactly the state a second click on the same item leaves behind. This matters for what happens next. A later click on that item flips the flag back to true and opens it, and a click on another item opens that one as normal. I also close the sub-menu right away when it is visible, instead of leaving that to the next Update. Update does nothing while the menu is disabled or hidden, so closing a hidden context menu would otherwise leave its child sub-menu showing. I make the method virtual, like Show, Close and AddMenuItem, so the strip and context menu subclasses can add behaviour of their own.

The second gap is removal. Elements_ControlRemoved only unhooks the Click handler today. If the removed element is the active item, activeItem still points at it and activeItemOpen can still be true. Its sub-menu stays visible, because Update's loop never closes it. While the flag is true, the block in that loop keeps the sub-menu shown for as long as any element remains. With the new ActiveItem property this would also mean reporting a detached item as active. So the removal handler now checks whether e.Element is activeItem. If it is, the handler closes that item's sub-menu when it is visible and resets both fields. Comparing the UiElement from the event args with the UiMenuItem field is a plain reference check, which is what I want.

Here is an example. The user clicks item A, whose sub-menu has entries. Element_Click sets activeItem to A and activeItemOpen to true, and the next Update shows A's sub-menu. Right now, host code that wants to collapse it after handling a command has no hook. With the change, CloseActiveItem leaves activeItem as A, sets the flag to false, and closes the sub-menu at once. ActiveItem still returns A and IsActiveItemOpen returns false. If the user then clicks A again, the toggle makes it open. In the second example, A is open and the host removes A from Elements. Today A's sub-menu stays shown and activeItem still refers to A. Afterwards the sub-menu is closed, ActiveItem returns null and IsActiveItemOpen returns false.

Removing an item that is not active changes nothing beyond the existing unhook. Calling CloseActiveItem before any click is harmless, because it only clears a flag that is already false and the null check skips the sub-menu. Click handling, AddMenuItem, Show and Close keep their current behaviour, so the subclasses that override AddMenuItem and call the base version are not affected.

Tests should check four things. First, ActiveItem is null and IsActiveItemOpen is false on a new menu. Second, after a simulated click on an item with sub-entries, both report that item as open, and CloseActiveItem hides its sub-menu even while the menu itself is hidden. Third, clicking the item again after CloseActiveItem reopens it. Fourth, removing the active item clears both properties and hides its sub-menu, while removing another item leaves them alone.

@@ -10,6 +10,16 @@
     {
         private UiMenuItem activeItem;
         private bool activeItemOpen;
+
+        /// <summary>
+        /// Gets the menu item that was clicked last, or null if no item is active.
+        /// </summary>
+        public UiMenuItem ActiveItem { get { return activeItem; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the active item is marked open.
+        /// </summary>
+        public bool IsActiveItemOpen { get { return activeItem != null && activeItemOpen; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiMenu"/> class.
@@ -42,6 +52,19 @@
             // Unhooks removed elements so a detached item no longer toggles this menu's open
             // state.
             e.Element.Click -= Element_Click;
+
+            // A removed item can no longer be the active one; its sub-menu is closed here because
+            // nothing else would close it once the item has left this menu.
+            if (e.Element == activeItem)
+            {
+                if (activeItem.SubMenu.Visible)
+                {
+                    activeItem.SubMenu.Close();
+                }
+
+                activeItem = null;
+                activeItemOpen = false;
+            }
         }
 
         private void Elements_ControlAdded(object sender, UiElementEventArgs e)
@@ -98,6 +121,21 @@
             // Passing this as parent adds the item to Elements, which hooks its Click through
             // Elements_ControlAdded.
             return AddMenuItem(new UiMenuItem(this) { Text = text });
+        }
+
+        /// <summary>
+        /// Collapses the sub-menu of the active item, as if the item had been clicked again.
+        /// </summary>
+        public virtual void CloseActiveItem()
+        {
+            activeItemOpen = false;
+
+            // Closes right away rather than waiting for Update, which skips its work while this
+            // menu is disabled or hidden.
+            if (activeItem != null && activeItem.SubMenu.Visible)
+            {
+                activeItem.SubMenu.Close();
+            }
         }
 
         /// <summary>
